A slide item tells people its state only through how it looks: on the output, switched off, last clicked, or under a drag. Someone working with a screen reader gets none of this and cannot tell which slide is showing. Expose these states as readable text through the item's UI Automation item status, using "On output", "Switched off", "Last clicked" and "Drop target". When several apply, list them in that order, separated by commas. The text must follow every state change, and a slide in its plain state should have no status. Existing properties and their defaults stay as they are.

The item carries four flags that describe what is happening to its slide: IsHighlighted, IsMouseOnMe, IsSlideEnabled and IsActive. Each is registered with a default value and nothing else, so a change to any of them only reaches whoever reads or binds to the property. That is probably the template, which turns it into a colour or a dimmed look. Nothing in these registrations passes the state on to UI Automation, so a screen reader has no way to learn that a slide is live or switched off.

UI Automation already has a place for this: the item status, a short string describing the condition of an item, which WPF exposes as an attached property on AutomationProperties. WPF's standard automation peers read it from the element. Since the item probably derives from the ordinary list box item, setting it on the item itself should be enough. A custom automation peer is the other route, but list items have their own peer arrangement inside a selector, and replacing part of that to return one string is far more machinery than the need justifies.

The text has to be kept current, and the natural moment is when a flag changes. The CLR setters are the wrong place, because bindings, styles and triggers write dependency properties without going through them. A changed callback in each property's metadata sees every change of the effective value, whatever its source. All four properties can share one callback that rebuilds the whole string from the current flags, so there is no partial text to patch and the order in which flags change cannot matter.

The flags are independent, so the status has to allow combinations. A live slide can also be the one last clicked, and a switched-off slide can have a drag over it. Picking a single winner would hide information, so I join whatever applies, with the output state first because it matters most in use, then switched off, last clicked and drop target. I avoid the word "Disabled" for a false IsSlideEnabled: the item's own comment calls such a slide switched off, and "Disabled" would be easy to confuse with the control's own enabled state.

Take an item at its defaults whose IsActive becomes true. Today the property value changes and the item status stays empty; with the callback the status reads "On output". If IsMouseOnMe then becomes true as well, it reads "On output, Last clicked". When IsActive goes back to false, it shrinks to "Last clicked". An item whose IsSlideEnabled is set to false while it is highlighted gives "Switched off, Drop target".

The plain state needs care. With IsSlideEnabled true and the other three false, no words apply, and I clear the local value rather than writing an empty string, so that a status supplied by a style can show through again. The cost is that a status someone sets directly on an item is overwritten or cleared at the next state change; whether anything does that should be checked. An item whose flags never leave their defaults never triggers the callback, so an item created only for printing probably keeps an empty status.

Callers need no change. The masks and props panels assign false to IsActive on one item and true on another, and the slide collection control does the same with IsMouseOnMe; each such assignment now refreshes the status when the value really changes. Property names, types and defaults are the same. The class comment gains a sentence, since giving out this text becomes part of the item's job. The words are plain English literals, so if the interface is translated they will want the same treatment later.

A test should create an item on an STA thread and read AutomationProperties.GetItemStatus. It should expect an empty string at the start, the right word for each flag on its own, and all four words in the stated order when everything applies. It should also confirm that the status is empty again once the flags return to their defaults, and that setting a flag through SetValue rather than the CLR property has the same effect.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using ProPresenter.BO.RenderingEngine.Entities.Interface;
 using ProPresenter.UI.Common;
 
@@ -6,15 +8,16 @@
 {
     /// <summary>
     /// The container of one slide in a slide list (RVSlideControl): it is highlighted while a drag
-    /// hovers over it, and marks the slide last clicked.
+    /// hovers over it, and marks the slide last clicked. Its state is also given as text to
+    /// assistive tools, as the UI Automation item status.
     /// </summary>
     public class RVSlideItem : RVListBoxItem
     {
         public static readonly DependencyProperty IsHighlightedProperty =
-            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(RVSlideItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(RVSlideItem), new PropertyMetadata(false, OnSlideStateChanged));
 
         public static readonly DependencyProperty IsMouseOnMeProperty =
-            DependencyProperty.Register("IsMouseOnMe", typeof(bool), typeof(RVSlideItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsMouseOnMe", typeof(bool), typeof(RVSlideItem), new PropertyMetadata(false, OnSlideStateChanged));
 
         public bool IsHighlighted
         {
@@ -49,7 +52,7 @@
         }
 
         public static readonly DependencyProperty IsSlideEnabledProperty =
-            DependencyProperty.Register("IsSlideEnabled", typeof(bool), typeof(RVSlideItem), new PropertyMetadata(true));
+            DependencyProperty.Register("IsSlideEnabled", typeof(bool), typeof(RVSlideItem), new PropertyMetadata(true, OnSlideStateChanged));
 
         /// <summary>False for a slide switched off (shown dimmed).</summary>
         public bool IsSlideEnabled
@@ -59,7 +62,7 @@
         }
 
         public static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.Register("IsActive", typeof(bool), typeof(RVSlideItem), new PropertyMetadata(false));
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(RVSlideItem), new PropertyMetadata(false, OnSlideStateChanged));
 
         /// <summary>True for the item of the slide (prop, mask) showing on the output.</summary>
         public bool IsActive
@@ -67,5 +70,32 @@
             get { return (bool)GetValue(IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
         }
+
+        private static void OnSlideStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RVSlideItem)d).UpdateItemStatus();
+        }
+
+        /// <summary>
+        /// Gives the states that apply, most important first, as the item status. A slide in its
+        /// plain state has no status of its own.
+        /// </summary>
+        private void UpdateItemStatus()
+        {
+            var states = new List<string>();
+            if (IsActive)
+                states.Add("On output");
+            if (!IsSlideEnabled)
+                states.Add("Switched off");
+            if (IsMouseOnMe)
+                states.Add("Last clicked");
+            if (IsHighlighted)
+                states.Add("Drop target");
+
+            if (states.Count == 0)
+                ClearValue(AutomationProperties.ItemStatusProperty);
+            else
+                AutomationProperties.SetItemStatus(this, string.Join(", ", states.ToArray()));
+        }
     }
 }
